The cloud between the two leading spans is always filled at the same faint strength, so it can vanish on some backgrounds or distract on others. Let users set the fill opacity from 0 to 255, before or after attaching, limiting out-of-range values and keeping today's look by default.

Both cloud fills are built while the series are created, and each passes a literal 35 as the alpha to Color.FromArgb. The red, green and blue parts come from SenkouSpanAColor and SenkouSpanBColor, but no property supplies the alpha, so the strength of the shading is the one part of the fill color that cannot be chosen. Making a span color brighter does not help, because the comment there says the color setters leave the cloud alone once it exists.

I add a public CloudOpacity property backed by a field that starts at 35, and the creation code reads it for both fills. One value for the two fills seems right, since they share one alpha today. An alternative is to honor the alpha of the span colors, but those colors also style the lines, and opaque ones would suddenly give a solid cloud. When the cloud already exists, the setter takes each fill's current color and replaces only its alpha. Rereading the span colors there would make an opacity change also pick up a new line color, which is a separate behavior and would make the existing comment false.

With a Span A color of 200, 30, 30, the fill today is always alpha 35 over that color. It stays so by default, and becomes alpha 90 over the same color when the property is 90. Color.FromArgb rejects an alpha outside 0 to 255, so the setter limits the value first: 300 is stored as 255 and -5 as 0. At 0 the fill is fully transparent.

The chart menu creates the indicator with no arguments, so it keeps the present shading. A test should pin down the default of 35, both limits, a value set before attachment reaching both fills, and a later change altering only their alpha. The setter requests only an appearance update, because no computed value depends on opacity.

@@ -72,6 +72,7 @@
 		internal Color _chikouSpanColor = Definitions.AppearanceSettings.MovingAveragePink;
 		internal Color _senkouSpanAColor = Definitions.AppearanceSettings.IndicatorRed;
 		internal Color _senkouSpanBColor = Definitions.AppearanceSettings.IndicatorGreen;
+		internal int _cloudOpacity = 35;
 		internal double _lineWidth = DefaultLineWidth;
 		internal bool _trackIndicator = true;
 		private const double DefaultLineWidth = 1.5;
@@ -126,13 +127,13 @@
 			_cloudSeries.AllowUserInteraction = true;
 			_cloudSeries.Highlight = Highlight.Off;
 			_cloudSeries.MouseDown += SeriesMouseDown;
-			// Translucent fill at alpha 35 of 255 built from the Senkou Span A color; ReverseFill
+			// Fill with CloudOpacity as its alpha, built from the Senkou Span A color; ReverseFill
 			// uses the Senkou Span B color the same way. The fills read these colors only here,
 			// since the color setters below change lines and labels but not the cloud.
-			_cloudSeries.Fill.Color = Color.FromArgb(35, SenkouSpanAColor.R, SenkouSpanAColor.G, SenkouSpanAColor.B);
+			_cloudSeries.Fill.Color = Color.FromArgb(CloudOpacity, SenkouSpanAColor.R, SenkouSpanAColor.G, SenkouSpanAColor.B);
 			_cloudSeries.Fill.GradientFill = GradientFill.Solid;
 			_cloudSeries.Fill.Style = RectFillStyle.ColorOnly;
-			_cloudSeries.ReverseFill.Color = Color.FromArgb(35, SenkouSpanBColor.R, SenkouSpanBColor.G, SenkouSpanBColor.B);
+			_cloudSeries.ReverseFill.Color = Color.FromArgb(CloudOpacity, SenkouSpanBColor.R, SenkouSpanBColor.G, SenkouSpanBColor.B);
 			_cloudSeries.ReverseFill.GradientFill = GradientFill.Solid;
 			_cloudSeries.ReverseFill.Style = RectFillStyle.ColorOnly;
 			// Both cloud edges coincide with the Senkou Span A and B lines, whose values SetValues
@@ -759,6 +760,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the opacity of the cloud fill, from 0 (transparent) to 255 (solid). 35 by default.
+		/// </summary>
+		[Description("The opacity of the cloud fill, from 0 (transparent) to 255 (solid). Set to 35 by default."), DefaultValue(35)]
+		public int CloudOpacity
+		{
+			get => _cloudOpacity;
+			set
+			{
+				// Limited to the alpha range; only the alpha of the existing fills is replaced.
+				_cloudOpacity = Math.Max(0, Math.Min(255, value));
+				if (_cloudSeries != null)
+					ApplyIfConstructed(new Action(delegate ()
+					{
+						_cloudSeries.Fill.Color = Color.FromArgb(_cloudOpacity, _cloudSeries.Fill.Color);
+						_cloudSeries.ReverseFill.Color = Color.FromArgb(_cloudOpacity, _cloudSeries.ReverseFill.Color);
+						Update(IndicatorUpdateFlags.Appearance);
+					}));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the Ichimoku Cloud lines.
 		/// </summary>
 		[Description("Gets or sets the width of the Ichimoku Cloud lines."), DefaultValue(1.5)]
